Callers can only get a filtered view of quest states for PvP quests. Any other quest class means fetching every quest state and matching it against the quest definitions by hand. Quest states should be retrievable for any quest class, with the same detached-copy behaviour that PvP filtering has today.

Today `PvpQuestStates` takes the cloned `QuestStates` list and looks up each state's definition in `_sharedLogicCore.Defs.Quests` with `First`. It keeps the states whose definition has `QuestClass == S.QuestClass.Pvp`. The quest class is hard-coded in that lambda. So the only class-filtered query this module offers is the PvP one, even though the lookup itself does not depend on which class is wanted. A caller interested in another class has to repeat the definition lookup outside the module.

I am moving the filtering into a method that takes the quest class as a parameter and returning that method's result from `PvpQuestStates` for `S.QuestClass.Pvp`. Adding a second hard-coded property per class would duplicate the lookup each time. A parameterised method keeps one implementation. `PvpQuestStates` stays as a property with the same name and type, so existing callers keep compiling and get the same list. The new method is a method rather than a property because it needs an argument, like `IsEventTypePlayed` and `IsStatisticFlagSet` already are.

Behaviour for existing inputs must not change. The filter still starts from `QuestStates`, which clones, so the result stays detached from stored state. It still uses `First`, so a quest state whose Id has no definition still throws, now for any requested class. The doc comment saying so moves to the new method. The PvP property's comment now points to it. The file header names `PvpQuestStates` as the filtering member, so I update it to describe the general filter with PvP as one case.

Take a state whose definition is PvP and another whose definition has a different class. Today `PvpQuestStates` returns only the first state. Afterwards it still returns only the first one. Asking the new method for the other class returns only the second state. A test should check that `PvpQuestStates` equals the result for `S.QuestClass.Pvp`. It should also check that a non-PvP class yields only matching states and that changing the returned items leaves stored state untouched.

@@ -1,8 +1,8 @@
 /*
  * Gives outside callers read-only views of the player's saved state. Collections and the whole
  * state come back as FencingSerializer clones, so caller edits don't reach stored state. Plain
- * values and flags are read directly, and PvpQuestStates matches each quest state to its
- * definition to keep only PvP quests.
+ * values and flags are read directly, and QuestStatesOfClass matches each quest state to its
+ * definition to keep only quests of one class, PvpQuestStates being the PvP case.
  */
 using System;
 using System.Collections.Generic;
@@ -61,16 +61,23 @@
 		}
 
 		/// <summary>
+		/// Same as QuestStatesOfClass(S.QuestClass.Pvp).
+		/// </summary>
+		public List<S.QuestState> PvpQuestStates {
+			get {
+				return QuestStatesOfClass(S.QuestClass.Pvp);
+			}
+		}
+
+		/// <summary>
 		/// Filters the cloned list, so the result is detached as well. First throws if a quest
 		/// state's Id has no matching definition in Defs.Quests.
 		/// </summary>
-		public List<S.QuestState> PvpQuestStates {
-			get {
-				return QuestStates
-					.Where((state) => _sharedLogicCore.Defs.Quests.First((def) => def.Id == state.Id)
-					                  .QuestClass == S.QuestClass.Pvp)
-					.ToList();
-			}
+		public List<S.QuestState> QuestStatesOfClass(S.QuestClass questClass) {
+			return QuestStates
+				.Where((state) => _sharedLogicCore.Defs.Quests.First((def) => def.Id == state.Id)
+				                  .QuestClass == questClass)
+				.ToList();
 		}
 
 		public S.EloRatingGameResult LastBattleResult {
